With Unity audio in use, a vehicle's engine start and shutdown sounds run independently and spoil each other. Starting the engine while a shutdown is still playing leaves the vehicle silent, because the finishing shutdown also kills the new start. Stopping during a start lets the start carry on underneath, and a repeated stop plays a second shutdown over the first.

The latest request should win. A start always begins from a quiet source at normal pitch, even if the engine is already sounding. A stop abandons any unfinished start. A stop during a shutdown changes nothing. FMOD behaviour stays as it is.

On the Unity audio side, PlayEngineSound and StopEngineSound each just call StartCoroutine and return. Neither looks at whether an earlier sequence is still working on the same audioSource. The only place where the two sides meet is the tail of StopEngineCor, which calls StopAllCoroutines after the door sounds and then stops the source. That is meant to catch a start that is still running, but it comes at the very end of the shutdown and cannot tell an old start from a new one.

The worst case is a quick re-entry. Say startStopTime is 2 and the door sounds take 2 seconds together. A stop at time 0 fades until 2 and plays the doors until 4. If PlayEngineSound is called at 3, its coroutine gets one second of life before the shutdown reaches StopAllCoroutines at 4 and kills it. The vehicle then has no engine sound until someone asks for a start again. With the new lines, the call at 3 cancels the shutdown first, so nothing is left to kill the start and it runs through.

An earlier re-entry is wrong in a different way. With an initial pitch of 1 and the same 2 second fade, a PlayEngineSound call at 1 finds the source at about 0.6, halfway to 0.2, and the old fade keeps pulling it down while the new sequence begins. Cancelling coroutines alone is not enough here, because the source would stay at 0.6 with the old loop still sounding. So a start also has to stop the source, clear loop and put the pitch back to 1. Those are the same three settings StopEngineCor already applies after its fade, so I put them in one helper, ResetEngineSource, and use it in both places.

The opposite order needs cancelling up front too. When a stop arrives during a start, the start currently keeps going through the whole fade and the door sounds, so it can probably bring the engine in while the shutdown is playing its doors. Calling StopAllCoroutines before launching StopEngineCor closes that window. I do not reset the source in this direction: if the engine is sounding, the fade must begin from its present pitch, which is exactly what initialPitch captures.

A repeated stop needs its own rule. Both Vehicle and VehicleHandler call StopEngineSound; whether both can fire for one exit still has to be checked, but the chatter should cope either way. Today two calls give two fades and two sets of door sounds. If the second call simply replaced the first, a call during the doors would run the fade again on a silent source and replay the doors. Ignoring it while _engineStopping is set is the better result. A stop that comes after the shutdown has finished still runs a sequence, as it does now.

I considered keeping the Coroutine handle and stopping only that one. StopEngineCor yields DoorSoundCor as a nested enumerator, though, and I do not want to depend on how stopping the outer coroutine treats the inner one. StopAllCoroutines is already used here and covers both. Its reach is the whole component, so an inherited coroutine would be cancelled as well, now at the start of a sequence instead of the end of a shutdown; I expect that to be harmless, but the base class is worth a check.

The flag is set inside StopEngineCor, so it only goes up when the coroutine really begins, and it comes down on the last line. A cancelled shutdown never reaches that line, which is why PlayEngineSound clears the flag itself. The late StopAllCoroutines goes away, since no competing engine sequence can be alive by then. The final audioSource.Stop stays.

A play mode test should pin down three things with UnityAudioDisabled false: a start issued during the shutdown's doors ends with the source looping, a stop issued during a start never leads to a looping source, and a second stop mid-shutdown does not lengthen it. The FMOD branches of both methods keep their present calls.

@@ -22,6 +22,9 @@
         private const float startingPitch = .75f;
         private FMOD.Studio.EventInstance _engineStartEvent;
         private Transform _vehicleTransform;
+        // True while StopEngineCor runs, so that a repeated stop request does not start a second
+        // shutdown. Only used on the Unity audio path.
+        private bool _engineStopping;
         
         private const string motorSpeedParam = "RPMParameter";
         
@@ -54,7 +57,12 @@
                 _engineStartEvent.start();
             }
             else {
-                StartCoroutine(StartEngineCor());   
+                // A shutdown still in progress would otherwise keep fading the source and play its
+                // door sounds over the new start sequence.
+                StopAllCoroutines();
+                _engineStopping = false;
+                ResetEngineSource();
+                StartCoroutine(StartEngineCor());
             }
         }
 
@@ -85,9 +93,21 @@
                 _engineStartEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 FmodHelper.PlayOneShotAttached(vehicleExitPath, _vehicleTransform);
             }
-            else {
-                StartCoroutine(StopEngineCor());   
+            else if (!_engineStopping) {
+                // Abandons a start sequence still running, so that it cannot bring the engine loop
+                // in during the shutdown. The source is left as it is for the fade to begin from.
+                StopAllCoroutines();
+                StartCoroutine(StopEngineCor());
             }
+        }
+
+        /// <summary>
+        /// Silences the audio source and returns it to its idle state: not looping, at normal pitch.
+        /// </summary>
+        private void ResetEngineSource() {
+            audioSource.Stop();
+            audioSource.loop = false;
+            audioSource.pitch = 1;
         }
 
         /// <summary>
@@ -127,18 +147,17 @@
         private IEnumerator StopEngineCor() {
             var time = 0f;
             var initialPitch = audioSource.pitch;
+            _engineStopping = true;
             while (time < _vehiclesConfig.startStopTime) {
                 audioSource.pitch = Mathf.Lerp(initialPitch, .2f, time / _vehiclesConfig.startStopTime);
                 time += TimeController.GameplayDeltaTime;
                 yield return null;
             }
+            ResetEngineSource();
+            yield return DoorSoundCor();
             audioSource.Stop();
-            audioSource.loop = false;
-            audioSource.pitch = 1;
-            yield return DoorSoundCor();
-            // Cancels other coroutines on this component, such as a start sequence still running.
-            StopAllCoroutines();
-            audioSource.Stop();
+            // Not reached when a new start cancels the shutdown; PlayEngineSound clears it then.
+            _engineStopping = false;
         }
 
         /// <summary>
